Calling LoadDossierSelector again, for instance to pick up a new folder, throws away the user's place in the tree: everything below the web is collapsed and no dossier is selected. In a deep structure the user has to find the folder again after every refresh.

Reloading the same Portal should reopen the items that were open and reselect the dossier or folder, announcing it through DossierSelectionChanged as usual. This should also work when a failed load comes in between. Items that no longer exist are skipped, a selected web is not reselected, and a different Portal starts fresh.

Load begins by emptying the tree with dossierSelector.Items.Clear() and shows the loading state. When the structure arrives, onLoaded ends the loading state and hands the structure to AddTreeViewItem with true for the top item, and that is all it does. Nothing is noted before the clearing and nothing is put back afterwards, so the new tree knows nothing of the one it replaces. The items are new objects, so WPF cannot carry expansion or selection across by itself either.

Take a web at /sites/a with a dossier /sites/a/Contracts that the user has opened, and a selected folder /sites/a/Contracts/2011. Under the present lines a second LoadDossierSelector leaves /sites/a open, because true is passed for it, while Contracts probably comes back collapsed like any deeper item, and nothing is selected. The user has to open Contracts and click 2011 again, although both are still there.

With the new lines the same reload first stores /sites/a and /sites/a/Contracts in expandedPaths and /sites/a/Contracts/2011 in selectedPath. After the structure has been built, both open items are opened again and the 2011 item gets IsSelected set to true. If 2011 has been deleted in the meantime, FindItem returns null, Contracts is still open, and the selection stays empty, which is the honest answer.

I recognise items by the Path in their header. The item objects do not survive the reload, and the display name is no good as a key because two dossiers can each have a folder called 2011. The Id would survive a rename, but I would have to check that every folder carries one, whereas a path says exactly where an item sits. A renamed folder therefore counts as a new one. I compare paths without regard to case, since the same location spelled with different capitals should not lose the user's place.

The moment of remembering matters. Clearing the tree drops its selection, and that probably resets SelectedDossier through the selection handling, so RememberTreeState has to run before Items.Clear(). Reading the state in onLoaded would be too late, as the old items are gone by then.

A failed load is the less obvious case. It leaves an empty tree, and the user's natural reaction is to try again. If the second attempt recorded the empty tree, the place would be lost precisely when the server is flaky. So RememberTreeState returns at once when the tree has no items and keeps what it noted earlier. The same rule covers a load that is started while the previous one is still running, since the tree is empty then too.

The remembered paths only mean something for the portal they came from. The caller may have set Portal to something else before calling LoadDossierSelector, so Portal itself does not say which tree was on screen. I keep that in shownPortal, which changes only when a structure has really arrived. If a tree of portal A is shown, a load of B fails and the caller goes back to A, shownPortal is still A and the place returns. If B does load, shownPortal becomes B and nothing of A is applied to it.

One field is enough for this, because remembering only happens while a tree is on screen, and the tree on screen is always the one shownPortal names. After B has loaded, the old paths of A linger in the set, but the next load of B finds a tree with items and overwrites them before they could be used. Going from A to B and back to A starts A fresh; a memory per portal would be possible, but it is more than a refresh needs.

A selected web needs separate thought. Selecting a web raises WebSelectionChanged with its url, and a listener may well answer that by pointing the selector at this web and loading it. If a reload selected the web again, such a listener would load again, and the two would chase each other forever. So selectedPath is filled only when SelectedDossier is not null, that is, for a dossier or a folder. For a selected web it stays empty, and RestoreTreeState stops after opening the items.

Reselecting a dossier goes through IsSelected rather than through setting SelectedDossier directly. That way the control's own selection handling rebuilds the DossierDetails from the fresh item and raises DossierSelectionChanged as if the user had clicked. A listener probably sees two notifications around a reload: one when the tree is emptied, as today, and one when the dossier is back. I do not suppress the first, because during the load nothing is selected, and after a failed load it would otherwise hold a dossier the tree does not show. A listener that starts a load for every selected dossier would now go round in circles; I consider that unlikely, but it is worth checking among the callers.

Order inside the restore matters as well. The opening of items comes first and the selection last, because the selection runs listener code, and a listener might start another load that clears expandedPaths while it is being used. For the same reason shownPortal is set before RestoreTreeState runs. The parents of the selected item are opened explicitly, so the selection cannot end up hidden below a collapsed item, for instance one that had no path to remember.

An item without a path is not remembered as open. Were the empty string stored in the set, every other item without a path would open on the next load. The walk goes through collapsed items too, so a folder that was open inside a closed dossier is still open when the dossier is opened again. The top item opens on every load as it does now, even if the user had closed it, because the call still passes true for it.

An alternative would be to keep the old items and merge the new structure into them. That avoids the flicker and the double notification, but it needs rules for additions, removals, renames and ordering, and the clearing at the start of Load would have to go. Remembering paths leaves the building of the tree alone and confines the new behaviour to a few small methods. GetDetailsTreeViewItem, which WccRelationDossierSelector calls statically, keeps its signature and its results.

Tests should pin down a reload of the same portal with an open dossier and a selected folder, expecting both back and SelectedDossier filled again. Next to it belong a reload after the folder has disappeared, a failed load followed by a successful one, a change of Portal that leaves only the top item open, and a selected web for which WebSelectionChanged is not raised a second time. They need a UI thread with a running dispatcher and a stand-in for the web service, so part of this will probably be checked by hand.

@@ -5,9 +5,11 @@
  * the node's Id, Path and WccDossierId in hidden labels and its name in a TextBlock, as
  * WccRelationDossierSelector builds them, so GetDetailsTreeViewItem reads both trees. Selecting a
  * dossier or folder sets SelectedDossier and raises DossierSelectionChanged; selecting a web
- * raises WebSelectionChanged with its url.
+ * raises WebSelectionChanged with its url. Loading the same portal again opens the items that were
+ * expanded and selects the dossier or folder that was selected, both recognised by their Path.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
@@ -27,6 +29,21 @@
         private Thread loadThread;
 
         /// <summary>
+        /// Portal of the tree that was shown last; expandedPaths and selectedPath belong to it.
+        /// </summary>
+        private string shownPortal;
+
+        /// <summary>
+        /// Paths of the items that were expanded when the tree was last cleared.
+        /// </summary>
+        private readonly HashSet<string> expandedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Path of the dossier or folder that was selected when the tree was last cleared, or empty.
+        /// </summary>
+        private string selectedPath = string.Empty;
+
+        /// <summary>
         /// Id of the administration whose dossiers are shown, as text; empty shows all.
         /// </summary>
         public string AdministrationIdForFiltering { get; set; }
@@ -77,7 +94,9 @@
         #region Public methods
 
         /// <summary>
-        /// Loads the dossier structure of Portal.
+        /// Loads the dossier structure of Portal. If the tree shown last was of the same Portal, its
+        /// expanded items are expanded again and its selected dossier or folder is selected again,
+        /// which raises DossierSelectionChanged.
         /// </summary>
         public void LoadDossierSelector()
         {
@@ -141,6 +160,8 @@
             {
                 loadThread.Abort();
             }
+            // Clearing drops the selection, so the state has to be read first.
+            RememberTreeState();
             dossierSelector.Items.Clear();
             ShowLoading(true);
 
@@ -156,6 +177,12 @@
                 {
                     // The web itself becomes the top-level item.
                     AddTreeViewItem(structure, dossierSelector.Items, true);
+                    bool samePortal = string.Equals(shownPortal, portal, StringComparison.OrdinalIgnoreCase);
+                    shownPortal = portal;
+                    if (samePortal)
+                    {
+                        RestoreTreeState();
+                    }
                 }
             };
 
@@ -232,6 +259,89 @@
             header.Children.Add(image);
             header.Children.Add(new TextBlock { Tag = "Name", Text = name });
             return header;
+        }
+
+        #endregion
+
+        #region Tree state
+
+        /// <summary>
+        /// Remembers which items are expanded and which dossier or folder is selected. An empty tree,
+        /// as a failed or interrupted load leaves it, keeps what was remembered before. A selected web
+        /// is not remembered: selecting it again would raise WebSelectionChanged on every load.
+        /// </summary>
+        private void RememberTreeState()
+        {
+            if (dossierSelector.Items.Count == 0)
+            {
+                return;
+            }
+            expandedPaths.Clear();
+            RememberExpandedItems(dossierSelector.Items);
+
+            TreeViewItem selectedItem = dossierSelector.SelectedItem as TreeViewItem;
+            selectedPath = selectedItem != null && SelectedDossier != null ? HeaderValue(selectedItem, "Path") : string.Empty;
+        }
+
+        private void RememberExpandedItems(ItemCollection items)
+        {
+            foreach (TreeViewItem item in items)
+            {
+                string path = HeaderValue(item, "Path");
+                if (item.IsExpanded && path.Length > 0)
+                {
+                    expandedPaths.Add(path);
+                }
+                RememberExpandedItems(item.Items);
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered state to the new tree; items that no longer exist are skipped. The
+        /// selection comes last, because it runs the event handlers of the callers.
+        /// </summary>
+        private void RestoreTreeState()
+        {
+            ExpandRememberedItems(dossierSelector.Items);
+
+            TreeViewItem selectedItem = selectedPath.Length > 0 ? FindItem(dossierSelector.Items, selectedPath) : null;
+            if (selectedItem != null)
+            {
+                for (TreeViewItem parent = selectedItem.Parent as TreeViewItem; parent != null; parent = parent.Parent as TreeViewItem)
+                {
+                    parent.IsExpanded = true;
+                }
+                selectedItem.IsSelected = true;
+            }
+        }
+
+        private void ExpandRememberedItems(ItemCollection items)
+        {
+            foreach (TreeViewItem item in items)
+            {
+                if (expandedPaths.Contains(HeaderValue(item, "Path")))
+                {
+                    item.IsExpanded = true;
+                }
+                ExpandRememberedItems(item.Items);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item with the given path, at any depth, or null if there is none.
+        /// </summary>
+        private static TreeViewItem FindItem(ItemCollection items, string path)
+        {
+            foreach (TreeViewItem item in items)
+            {
+                bool matches = path.Equals(HeaderValue(item, "Path"), StringComparison.OrdinalIgnoreCase);
+                TreeViewItem found = matches ? item : FindItem(item.Items, path);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         #endregion
